The game-over score panel does more work than it needs on every refresh, and again on every jem spend or grant. The run's points are fetched twice. The same total is formatted into two separate strings for the two jem labels. After a spend or grant, the saved total is read back from storage straight after it was written. Each number label is built by concatenating with an empty string. The panel should read each value once and format each number once, and the text shown and the values saved must stay exactly as they are today.

UpdatePlayerScore runs from OnEnable, so it runs every time the game-over panel opens. It calls PointsManager.Instance.GetTotalPoints() once to add the run's points to the saved jem total. It calls it again a few lines later to fill Star_Text. It then writes TotalJems_Text and MoveIn_TotalJems_Text with two separate "" + total_Jams expressions, which builds the same string twice for one number. Score_Text and the best-score label are filled the same way. When a new best is set, "" + total_score is evaluated twice, once for Score_Text and once for BestScore_Text, and both give an identical string.

The spend and grant paths are reduceJemsCount and IncreaseJemsCount. The play-again dialog and the watch-to-collect dialog call them through Instance. Each one reads the saved total, adjusts it, writes it back, and then calls UpdateTotalGems. That method goes straight back to PlayerPrefManager.Instance.GetTotalJems() to fetch the value that was stored one line earlier, and then formats it twice for the two labels. The caller already holds the exact number in its local total_Jams, so the second trip to storage does nothing useful.

There is also a smaller cost in the "" + int pattern. It goes through string concatenation with the int passed as an object, which boxes it, and then produces a new string. Calling ToString on the int gives the same text, because the concatenation calls ToString on the value anyway, and it skips both the box and the concatenation.

My plan is to add a small private helper, ShowTotalJems, that takes the total, formats it once and gives the one string to both jem labels. UpdatePlayerScore passes it the total it has just computed. reduceJemsCount and IncreaseJemsCount pass it their own total_Jams instead of calling UpdateTotalGems. UpdateTotalGems stays and becomes a one-line wrapper that reads the saved total and hands it to the helper. Nothing calls it after this change, but it is the plain way to refresh from storage, so I keep it rather than delete it.

In UpdatePlayerScore I store GetTotalPoints() in a local run_Points and use it both for the sum and for the "Jems : " label. I format total_score once into score_String. Score_Text gets that string, and in the new-best branch BestScore_Text reuses it instead of formatting the same number again. In the branch that shows the old best, best_Score is formatted once with ToString.

The best-score block also makes the two SetActive calls in every branch. I collapse this so the branches only choose the text. Visibility becomes one bool, show_Best, which is true when there is a new best or when best_Score is above 500, and is passed to both SetActive calls once. I considered storing the last value shown and skipping label writes when it has not changed. I decided against it: other code could write these labels, and a stale copy would then hide real changes. Formatting once per refresh already removes the waste.

The visible behaviour has to stay the same, so I checked the cases the existing comment describes. With a score of 800 and a stored best of 600, the old code saves 800 and shows "800". The new code takes the is_NewBest branch, saves 800, sets BestScore_Text to score_String, which is "800", and show_Best is true. With 400 and 600, the old code shows "600". The new code skips the first branch, takes best_Score > 500, sets "600", and show_Best is true. With 400 and 300, both versions hide the text and the stamp and leave the text untouched. The comment stays accurate, so it needs no change.

For the jem total, take a stored total of 100 and a run that earned 12 points. Both versions store 112 and show "112" in both jem labels and "Jems : 12" in Star_Text. The new version calls GetTotalPoints once instead of twice, and builds "112" once instead of twice. If the play-again dialog then calls reduceJemsCount(30), both versions store 82 and show "82". The old version reads 82 back from storage before showing it, and the new version shows it directly from the local.

Some edge cases stay as they are. The early return when PlayerPrefManager.Instance is null is untouched. Negative totals, which reduceJemsCount can produce if a caller spends more than is stored, format the same way under ToString as under concatenation, since concatenation calls the same ToString. MoveOut_TotalJems_Text was never written before and is still not written. The leaderboard submission and the distance label are outside this work, and their lines stay where they are.

A test should set a stored total and run points, enable the panel, and assert that the saved total and both jem labels match the old sums. It should cover the three best-score cases above, checking the saved best, the label text and the active state of the text and the stamp. Finally it should call reduceJemsCount and IncreaseJemsCount and check that the labels match what was stored.

@@ -33,61 +33,63 @@
 		if (PlayerPrefManager.Instance == null) { return; }
 
 		// This runs on every enable, so the run's points are added to the stored total each time.
-		int total_Jams = PlayerPrefManager.Instance.GetTotalJems();
-		total_Jams += PointsManager.Instance.GetTotalPoints();
+		// The run's points are read once and reused for the total and for the jems label.
+		int run_Points = PointsManager.Instance.GetTotalPoints();
+		int total_Jams = PlayerPrefManager.Instance.GetTotalJems() + run_Points;
 		PlayerPrefManager.Instance.SetTotalJems (total_Jams);
-        
-        TotalJems_Text.text = "" + total_Jams;
-        MoveIn_TotalJems_Text.text=""+total_Jams;
+
+		ShowTotalJems (total_Jams);
 
 		int total_score = PointsManager.Instance.getTotalScore();
 		PluginManager.Instance.SubmitScoreToLeaderBoard(total_score);
 
-        Score_Text.text = "" + total_score;
-        Star_Text.text = "Jems : " + PointsManager.Instance.GetTotalPoints();
+        string score_String = total_score.ToString ();
+        Score_Text.text = score_String;
+        Star_Text.text = "Jems : " + run_Points.ToString ();
         Distance_Text.text = "   Distance : " + PointsManager.Instance.getDistanceTravelled_ForDisplay() + "mtr";
 
 		int best_Score = PlayerPrefManager.Instance.GetBestScore();
         // Best scores count only above 500. A score of 800 with a best of 600 saves and shows 800.
         // A score of 400 with a best of 600 shows 600. With both at 500 or below, the best-score
         // text and stamp are hidden.
-        if(total_score > 500 && total_score > best_Score){
+        bool is_NewBest = total_score > 500 && total_score > best_Score;
+        if(is_NewBest){
 
             PlayerPrefManager.Instance.SetBestScore(total_score);
-            BestScore_Text.text = "" + total_score;
-            BestScore_Text.gameObject.SetActive(true);
-            BestScore_StampImage.SetActive(true);
+            // The score label already holds this number, so its string is reused.
+            BestScore_Text.text = score_String;
         }
         else if (best_Score > 500) {
-            BestScore_Text.text = "" + best_Score;
-            BestScore_Text.gameObject.SetActive(true);
-            BestScore_StampImage.SetActive(true);
+            BestScore_Text.text = best_Score.ToString ();
         }
-        else{
-            BestScore_Text.gameObject.SetActive(false);
-            BestScore_StampImage.SetActive(false);
-        }
+        bool show_Best = is_NewBest || best_Score > 500;
+        BestScore_Text.gameObject.SetActive(show_Best);
+        BestScore_StampImage.SetActive(show_Best);
     }
 
 	void UpdateTotalGems(){
+		ShowTotalJems (PlayerPrefManager.Instance.GetTotalJems());
+	}
 
-		int total_Jams = PlayerPrefManager.Instance.GetTotalJems();
-		TotalJems_Text.text = "" + total_Jams;
-		MoveIn_TotalJems_Text.text=""+total_Jams;
+	// Both jem labels show the same number, so it is formatted once and the string is shared.
+	void ShowTotalJems(int total_Jams){
+		string jems_String = total_Jams.ToString ();
+		TotalJems_Text.text = jems_String;
+		MoveIn_TotalJems_Text.text = jems_String;
 	}
 
 	public void reduceJemsCount(int reduceJems){
 		int total_Jams = PlayerPrefManager.Instance.GetTotalJems();
 		total_Jams = total_Jams - reduceJems;        
 		PlayerPrefManager.Instance.SetTotalJems (total_Jams);
-		UpdateTotalGems();
+		ShowTotalJems (total_Jams);
 	}
 
 	public void IncreaseJemsCount(int incrementJem){
 		int total_Jams = PlayerPrefManager.Instance.GetTotalJems();
 		total_Jams = total_Jams + incrementJem;
 		PlayerPrefManager.Instance.SetTotalJems (total_Jams);
-		UpdateTotalGems ();
+		ShowTotalJems (total_Jams);
 	}
 
 }
